The simple week editor always treats Saturday and Sunday as the weekend. In regions where the weekend is Friday and Saturday, Friday gets school-day limits and Sunday gets weekend limits. Add an opt-in way to use a Friday–Saturday weekend instead. The current behaviour stays the default.

In WeekSimple.GetLimits, each of the seven days is mapped to one of two editors by a fixed test: Saturday or Sunday takes `weekend`, and every other day takes `schoolDay`. The editor's duration and its start-to-end range of allowed half hours are then written into that day. The pairing is hard-wired, so a family whose weekend is Friday and Saturday cannot use the simple view. Friday, the free day, gets the school-day limits. Sunday, a school day for them, gets the weekend limits. Their only choice is the seven-row grid.

I want one public bool, `FridaySaturdayWeekend`, marked `[DefaultValue(false)]` so the designer leaves it alone. A small private `IsWeekend(day)` replaces the inline test. I considered a settable set of weekend days, but the simple view is built around exactly two editors and two weekend days. An arbitrary set would break the assumption, used by SetLimits, that Saturday is a weekend day and Monday is a school day. Both pairings keep that assumption true, so SetLimits still reads Monday and Saturday correctly and needs no change.

Callers build the control with `new WeekSimple()` and never set the flag, so they keep today's Saturday–Sunday split. The header comment describes only that split, so I amend it to mention the alternative. A test should pin three things. With the default, Friday carries the school-day duration and Sunday the weekend one. With the flag on, it is the other way round. Monday and Saturday match their editors in both modes.

Take a school day of 07:00 to 20:30 and a weekend of 09:00 to 21:00. Today Friday gets half hours from the one holding 07:00 through the one starting at 20:00, and Sunday gets 09:00 through the one starting at 20:30. With the flag on, Friday gets the 09:00-to-20:30 range and the weekend duration, and Sunday gets the 07:00-to-20:00 range and the school-day duration. Saturday is the same in both modes.

@@ -2,8 +2,9 @@
  * Two editors of a typical week and the value they exchange, which holds a duration and a
  * half-hour when-limit for each day. WeekSimple shows only a school day and a weekend day. It
  * reads Monday and Saturday when set, and when asked writes the weekend editor into Saturday and
- * Sunday and the school-day editor into the other five days, turning start and end into allowed
- * half hours. WeekComplex shows all seven days in a grid ordered from the culture's first day of
+ * Sunday, or into Friday and Saturday when so set, and the school-day editor into the other five
+ * days, turning start and end into allowed half hours. WeekComplex shows all seven days in a grid
+ * ordered from the culture's first day of
  * the week, copying each day in both directions.
  */
 using System;
@@ -58,12 +59,26 @@
 			weekend.ImportWhenLimit(limits.WhenLimits[DayOfWeek.Saturday]);
 		}
 
+		/// <summary>
+		/// When set, the weekend editor covers Friday and Saturday and Sunday is a school day, as
+		/// where the weekend falls on those days. Off by default: Saturday and Sunday.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FridaySaturdayWeekend { get; set; }
+
+		private bool IsWeekend(DayOfWeek day)
+		{
+			if (FridaySaturdayWeekend)
+				return day == DayOfWeek.Friday || day == DayOfWeek.Saturday;
+			return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+		}
+
 		public DurationTimeOfDayLimits GetLimits()
 		{
 			DurationTimeOfDayLimits limits = new DurationTimeOfDayLimits();
 			foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
 			{
-				DurationTimeOfDay editor = (day == DayOfWeek.Saturday || day == DayOfWeek.Sunday) ? weekend : schoolDay;
+				DurationTimeOfDay editor = IsWeekend(day) ? weekend : schoolDay;
 				limits.DurationLimits[day] = editor.Duration;
 				WhenLimit when = new WhenLimit(WhenLimitStatus.Blocked);
 				// Each day starts blocked; half hours are allowed from the one holding the start
